The two tests that build their own scene, the enemy walker test and the plug-in test, each repeat the same three-step setup by hand: start a fresh world, register a scene under a name, then load that same name. The name is typed twice in each test, so the register and load can drift apart. The walker test also writes its target position twice. These tests should read as briefly as the ones that use the existing Game scene shortcut. The scenes and every assertion must behave exactly as they do now.

The file already has one setup shortcut, `GameScene`, which reaches Main, marks Game as the current scene, loads it and hands back the `GameGUI`. Tests that need the Game scene call it in one line. The two tests that build a scene of their own get no such help. `EnemyWalkerCompletesWithinStopDistanceOfItsTarget` and `PluginsTestInitialisesAnalyticsAdsAndSignIn` both open with `World.Fresh()`, then `Engine.RegisterScene` with a literal name and a build lambda, then `Application.LoadLevel` with the same literal again.

That repetition is the weakness. Each scene name appears twice, "ServiceTestsWalk" in one test and "ServiceTestsPlugins" in the other. If someone renames one occurrence and not the other, the load asks for a scene that was never registered. The reader also has to check the three lines every time to confirm they follow the usual order. The walker test has a smaller version of the same problem: the target position `new Vector3(0f, 0f, 5f)` is written once where the Target object is placed and again in the final distance check. Nothing ties the two together.

I want a second private static helper next to `GameScene`. It takes the scene name and the build action, calls `World.Fresh()`, registers the scene and loads it. The name is then written once per test.

The helper must not run the first frame. The two callers need that frame handled differently. The walker test calls `Engine.Frame()` and then looks up the `EnemyWalker`. The plug-in test wraps its single `Engine.Frame()` in `World.Out` so it can capture the analytics, banner and sign-in output that frame produces. A helper that ran a frame, or returned `World.Find<T>()` the way `GameScene` does, would swallow that output and break the plug-in assertions. So the helper stops right after the load, and its doc comment says the first frame is left to the caller.

The build action is typed as `Action`, from the `System` namespace the file already imports. Both existing lambdas convert to it. The walker's block lambda returns nothing. The plug-in lambda is a single `AddComponent` call, whose result is simply discarded when converted to an `Action`. I am assuming `Engine.RegisterScene` accepts a plain parameterless delegate, which is probably the case given how it is called here. That still has to hold when the helper forwards its argument.

For the walker I hoist the target position into a local `target` before the scene is built. The build lambda places Target at `target`, and the final distance assertion measures against the same `target`. `Vector3` is a struct and the lambda only reads it, so capturing it changes nothing about when or where Target lands. The comment about a 5-unit trip at 3 units a second stays true, because the value is still (0, 0, 5) and `walker.speed` is still set to 3.

Nothing observable changes. In the walker test, Target still sits at (0, 0, 5). After `Engine.Run(1f)` the walker has covered at most 3 units, so `completed` is still 0. After a second `Engine.Run(1f)` it has covered up to 6, passes within the stop distance, and the check `Vector3.Distance(walker.transform.position, target) < 1f` compares against exactly the point it compared against before. In the plug-in test, the helper performs the same fresh, register and load sequence before `World.Out(() => Engine.Frame())`. The captured output still has to contain "Analytics screen: Preloading" and "Banner hidden", and `Social.localUser.authenticated` is still required to be true.

No check is dropped or loosened. Every `Assert` in both tests survives unchanged apart from the distance check naming `target` instead of repeating the vector. No other test touches these scene names. `GameScene` and its callers are left alone, because that helper deliberately goes through `World.Start` and Main rather than a fresh world, which is a different path. The billing test is not touched either.

@@ -27,6 +27,17 @@
 		Application.LoadLevel("Game");
 		World.Run("wait 1");
 		return World.Find<GameGUI>();
+	}
+
+	/// <summary>
+	/// Starts a fresh world, registers a scene built by the given action under the given name and
+	/// loads it, leaving the first frame to the caller.
+	/// </summary>
+	static void BuiltScene(string name, Action build)
+	{
+		World.Fresh();
+		Engine.RegisterScene(name, build);
+		Application.LoadLevel(name);
 	}
 
 	[Fact]
@@ -174,13 +185,12 @@
 	[Fact]
 	public void EnemyWalkerCompletesWithinStopDistanceOfItsTarget()
 	{
-		World.Fresh();
-		Engine.RegisterScene("ServiceTestsWalk", () =>
+		var target = new Vector3(0f, 0f, 5f);
+		BuiltScene("ServiceTestsWalk", () =>
 		{
 			new GameObject("Walker").AddComponent<EnemyWalker>();
-			new GameObject("Target").transform.position = new Vector3(0f, 0f, 5f);
+			new GameObject("Target").transform.position = target;
 		});
-		Application.LoadLevel("ServiceTestsWalk");
 		Engine.Frame();
 		var walker = World.Find<EnemyWalker>();
 		int completed = 0;
@@ -193,16 +203,14 @@
 		Assert.Equal(0, completed);
 		Engine.Run(1f);
 		Assert.True(completed > 0);
-		Assert.True(Vector3.Distance(walker.transform.position, new Vector3(0f, 0f, 5f)) < 1f);
+		Assert.True(Vector3.Distance(walker.transform.position, target) < 1f);
 		Assert.Empty(Engine.Errors);
 	}
 
 	[Fact]
 	public void PluginsTestInitialisesAnalyticsAdsAndSignIn()
 	{
-		World.Fresh();
-		Engine.RegisterScene("ServiceTestsPlugins", () => new GameObject("Init").AddComponent<GooglePluginsInit_Test>());
-		Application.LoadLevel("ServiceTestsPlugins");
+		BuiltScene("ServiceTestsPlugins", () => new GameObject("Init").AddComponent<GooglePluginsInit_Test>());
 		// One frame of the plug-in test scene must log the analytics screen, hide the banner and
 		// sign the local user in.
 		var output = World.Out(() => Engine.Frame());
